When a header block has the same list field on more than one line, only the last line is kept. This applies to repeated Cc, To or Bcc lines, the other address-list fields and References. Mail in the wild does split these fields across lines, and when it does, ParseHeaders silently drops recipients and message references.

Each of these fields should collect the entries of every line, in the order they appear, duplicates included. Single-valued fields keep their current last-line-wins behaviour. The public per-field parsers should return exactly what they return today.

ParseHeaders walks the unfolded header text line by line and hands each recognised line to one parser. It then assigns the result straight to a MailData property. For scalar fields such as the date or the subject, overwriting on a second occurrence is a defensible choice. The comment above the dispatch chain documents it: "A field seen twice is overwritten by the later line."

Seven of the branches produce lists, not scalars. Body comes from ParseCcList. Attachment and Footer come from ParseRecipients. Preamble and Footnote come from ParseToList. Epilogue and Annotation come from ParseBccList. An eighth branch, Recipients, takes an IList of ids from ParseReferences. Each branch assigns a brand-new list, so a second line of the same field replaces the first list wholesale.

Take a block with "To: a@x" on one line and "To: b@y" on another, and assume ToRegex and AddressItemRegex pick out each address. Today Preamble ends up holding only b@y. The same happens to References split over two lines holding <1@x> and <2@x>: Recipients ends with only the second id. Nothing fails and nothing signals the loss, which is what makes it worth fixing.

What I want instead is accumulation for exactly these eight list-valued branches. ParseHeaders keeps one local list per field, each starting as null. The first line of a field creates the list. Later lines append to the same instance, and the MailData property is pointed at that instance every time. A field that never appears leaves the property alone, as it does today. With the two To lines above, Preamble then holds a@x followed by b@y. With the two References lines it holds 1@x then 2@x.

The parsing logic must not be duplicated to get there. ParseRecipients, ParseToList and ParseBccList are already three copies of one algorithm that differ only in their regex. Each matches its pattern, falls back to the whole line when the pattern fails, scans the source with AddressItemRegex, and adds every non-null ParseAddress result. I will pull that into one private helper that takes the field's Regex, the line and an existing list that may be null. It returns the list it filled, and one shared routine does the AddressItemRegex scan.

The three public methods keep their null checks and their ArgumentNullException with StringTable.GetString82(). They now call the helper with a null list, so each call still yields a fresh list with the same contents as before. ParseHeaders calls the same helper with its running list. That keeps one definition of how a line becomes addresses, so the per-line and accumulated results cannot drift apart.

ParseCcList is different on purpose. When CcRegex fails it yields an empty list and does not scan the whole line. I keep that difference by giving Cc its own append helper. On a match, it feeds group 0 to the shared scanning routine. On a failed match, it returns the list it was given, or a new empty one when that was null.

The public ParseCcList therefore still returns an empty list on failure. Inside ParseHeaders, a Cc line that fails now keeps whatever earlier Cc lines contributed instead of wiping them. If the first Cc line fails, Body still becomes an empty list, exactly as it does today.

References gets the same treatment with its own append routine over a List<string>. When the list passed in is null, the routine creates one. It then runs ReferencesRegex and adds group 1 of each MessageIdItemRegex match, decoded when EncodedWordRegex matches. A failed ReferencesRegex adds nothing. The public ParseReferences passes null and returns the result through its IList<string> return type, so its documented behaviour holds: order and duplicates kept, empty list on a failed match.

ParseHeaders now assigns a List<string> to Recipients where it used to assign an IList<string>. Any property type that accepted the interface accepts the concrete list, so that assignment still compiles.

I considered the other obvious route: keep the public parsers as they are and concatenate each new list onto the previous one in ParseHeaders. That would mean enumerating AddressList, whose shape beyond Add this class does not rely on anywhere. Appending into one instance needs nothing from AddressList except its constructor and Add, both already used here. It also avoids allocating a throwaway list per line.

I also rejected a generic "merge all repeated fields" rule. It would change scalar fields like SentDate or Subject, and the task explicitly leaves those alone. Keywords already has its own first-non-empty rule, and that stays untouched too.

A few edge cases need care. If the same address appears on two lines it is kept twice, just as duplicates within one line are kept today. Deduplication would be a separate decision about HeaderCollection equality, which this class does not define. Unknown fields still go to State through DictionaryHelper.TryAdd, unchanged.

The fields that share a parser must not share a list. Preamble and Footnote both use ToRegex, but they are different header names, so each gets its own accumulator. A To line must never bleed into Footnote. The comment above the dispatch chain has to be corrected as well: it should say that single-valued fields are overwritten while the address lists and References collect every line in order.

Callers that do new HeaderParser().ParseHeaders(headerText) keep compiling and get the same MailData for any block without repeated list fields. The only observable difference is for blocks that repeat one of these eight fields, which is the requested change.

Tests should pin down several things. Two To lines must give both addresses in order in Preamble, and two References lines both ids in order in Recipients. A Cc line that fails CcRegex after a successful one must leave the earlier entries in Body. A block where a field appears once must give the same contents as calling the public parser directly on that line. Repeated calls to the public ParseToList must return independent lists. Repeated single-valued fields must still keep the last value.

@@ -79,6 +79,16 @@
             // Preset so that a block with no content-type line still yields a non-null
             // ContentTypeInfo in Options.
             result.Options = new ContentTypeInfo();
+            // Lists built up across repeated lines of one field. Each stays null until its field
+            // is first seen, so MailData keeps its own value for fields that never occur.
+            AddressList ccList = null;
+            AddressList recipientList = null;
+            AddressList toList = null;
+            AddressList bccList = null;
+            AddressList footerList = null;
+            AddressList footnoteList = null;
+            AddressList annotationList = null;
+            List<string> references = null;
             string line;
             while ((line = lines.ReadLine()) != null)
             {
@@ -94,7 +104,9 @@
                 string name = match.Groups[1].Value.ToLowerInvariant();
                 // The first equal name wins. Several names share one parser, so ParseDate fills
                 // both SentDate and ReceivedDate and ParseFromAddress fills both ContentHeader and
-                // ReceivedHeader. A field seen twice is overwritten by the later line.
+                // ReceivedHeader. A single-valued field seen twice is overwritten by the later
+                // line, while the address lists and References collect the entries of every line
+                // of their field in order of appearance, duplicates included.
                 if (name == StringTable.GetString111())
                 {
                     Version version = ParseMimeVersion(line);
@@ -119,19 +131,23 @@
                 }
                 else if (name == StringTable.GetString114())
                 {
-                    result.Body = ParseCcList(line);
+                    ccList = AppendCcList(line, ccList);
+                    result.Body = ccList;
                 }
                 else if (name == StringTable.GetString99())
                 {
-                    result.Attachment = ParseRecipients(line);
+                    recipientList = AppendAddressLine(RecipientsRegex, line, recipientList);
+                    result.Attachment = recipientList;
                 }
                 else if (name == StringTable.GetString115())
                 {
-                    result.Preamble = ParseToList(line);
+                    toList = AppendAddressLine(ToRegex, line, toList);
+                    result.Preamble = toList;
                 }
                 else if (name == StringTable.GetString116())
                 {
-                    result.Epilogue = ParseBccList(line);
+                    bccList = AppendAddressLine(BccRegex, line, bccList);
+                    result.Epilogue = bccList;
                 }
                 else if (name == StringTable.GetString117())
                 {
@@ -155,7 +171,8 @@
                 }
                 else if (name == StringTable.GetString121())
                 {
-                    result.Recipients = ParseReferences(line);
+                    references = AppendReferences(line, references);
+                    result.Recipients = references;
                 }
                 else if (name == StringTable.GetString122())
                 {
@@ -179,15 +196,18 @@
                 }
                 else if (name == StringTable.GetString127())
                 {
-                    result.Footer = ParseRecipients(line);
+                    footerList = AppendAddressLine(RecipientsRegex, line, footerList);
+                    result.Footer = footerList;
                 }
                 else if (name == StringTable.GetString128())
                 {
-                    result.Footnote = ParseToList(line);
+                    footnoteList = AppendAddressLine(ToRegex, line, footnoteList);
+                    result.Footnote = footnoteList;
                 }
                 else if (name == StringTable.GetString129())
                 {
-                    result.Annotation = ParseBccList(line);
+                    annotationList = AppendAddressLine(BccRegex, line, annotationList);
+                    result.Annotation = annotationList;
                 }
                 else if (name == StringTable.GetString130())
                 {
@@ -433,9 +453,31 @@
             {
                 throw new ArgumentNullException(StringTable.GetString82());
             }
-            AddressList addresses = new AddressList();
-            Match match = RecipientsRegex.Match(value);
+            return AppendAddressLine(RecipientsRegex, value, null);
+        }
+
+        /// <summary>
+        /// Shared by ParseRecipients, ParseToList and ParseBccList, and by ParseHeaders for
+        /// repeated lines. When the pattern fails the whole line is scanned. The addresses are
+        /// added to the given list, which is created when null, and that list is returned.
+        /// </summary>
+        private AddressList AppendAddressLine(Regex pattern, string value, AddressList addresses)
+        {
+            Match match = pattern.Match(value);
             string source = match.Success && match.Groups.Count > 0 ? match.Groups[0].Value : value;
+            return AddAddresses(source, addresses);
+        }
+
+        /// <summary>
+        /// Passes group 1 of each AddressItemRegex match in the source to ParseAddress and adds
+        /// every non-null result after the entries already in the list.
+        /// </summary>
+        private AddressList AddAddresses(string source, AddressList addresses)
+        {
+            if (addresses == null)
+            {
+                addresses = new AddressList();
+            }
             foreach (Match item in AddressItemRegex.Matches(source))
             {
                 HeaderCollection address = ParseAddress(item.Groups[1].Value);
@@ -498,20 +540,21 @@
             {
                 throw new ArgumentNullException(StringTable.GetString82());
             }
-            AddressList addresses = new AddressList();
+            return AppendCcList(value, null);
+        }
+
+        /// <summary>
+        /// A failed CcRegex adds nothing and returns the given list unchanged, or an empty one when
+        /// none was given, so earlier lines of the field keep their entries.
+        /// </summary>
+        private AddressList AppendCcList(string value, AddressList addresses)
+        {
             Match match = CcRegex.Match(value);
-            if (match.Success && match.Groups.Count > 0)
-            {
-                foreach (Match item in AddressItemRegex.Matches(match.Groups[0].Value))
-                {
-                    HeaderCollection address = ParseAddress(item.Groups[1].Value);
-                    if (address != null)
-                    {
-                        addresses.Add(address);
-                    }
-                }
-            }
-            return addresses;
+            if (!match.Success || match.Groups.Count <= 0)
+            {
+                return addresses == null ? new AddressList() : addresses;
+            }
+            return AddAddresses(match.Groups[0].Value, addresses);
         }
 
         public DateTime ParseDate(string value)
@@ -641,18 +684,7 @@
             {
                 throw new ArgumentNullException(StringTable.GetString82());
             }
-            AddressList addresses = new AddressList();
-            Match match = ToRegex.Match(value);
-            string source = match.Success && match.Groups.Count > 0 ? match.Groups[0].Value : value;
-            foreach (Match item in AddressItemRegex.Matches(source))
-            {
-                HeaderCollection address = ParseAddress(item.Groups[1].Value);
-                if (address != null)
-                {
-                    addresses.Add(address);
-                }
-            }
-            return addresses;
+            return AppendAddressLine(ToRegex, value, null);
         }
 
         public AddressList ParseBccList(string value)
@@ -661,18 +693,7 @@
             {
                 throw new ArgumentNullException(StringTable.GetString82());
             }
-            AddressList addresses = new AddressList();
-            Match match = BccRegex.Match(value);
-            string source = match.Success && match.Groups.Count > 0 ? match.Groups[0].Value : value;
-            foreach (Match item in AddressItemRegex.Matches(source))
-            {
-                HeaderCollection address = ParseAddress(item.Groups[1].Value);
-                if (address != null)
-                {
-                    addresses.Add(address);
-                }
-            }
-            return addresses;
+            return AppendAddressLine(BccRegex, value, null);
         }
 
         /// <summary>
@@ -708,7 +729,19 @@
             {
                 throw new ArgumentNullException(StringTable.GetString82());
             }
-            List<string> references = new List<string>();
+            return AppendReferences(value, null);
+        }
+
+        /// <summary>
+        /// Adds the ids of one References line after those already in the list, which is created
+        /// when null; a failed ReferencesRegex adds nothing.
+        /// </summary>
+        private List<string> AppendReferences(string value, List<string> references)
+        {
+            if (references == null)
+            {
+                references = new List<string>();
+            }
             Match match = ReferencesRegex.Match(value);
             if (match.Success && match.Groups.Count > 1)
             {
